The settings dialog is meant to stay open while an account, invite or social call is pending, but overlapping calls break that: the first to finish clears the busy state for all. The quality warning and delete-save prompt can also close the dialog mid-call, and finished load, link and invite calls leave old account details showing.

Keep the dialog busy until the last call ends, and refresh it after each one, restarting the delete-save count. Ignore repeated load, link or invite requests while the same one is pending. Hold the quality warning until the dialog is idle, and don't count delete-save clicks while busy.

The dialog has one boolean, Busy, and four kinds of work that set it: loading an account, linking one, inviting a friend and signing in to the social service. Each calls SetBusy(true) at the start and SetBusy(false) at the end. That is right for one call at a time, but nothing in these methods prevents a second from starting while the first is still running. The dialog's context simply forwards button actions to these methods, so the model has to hold up by itself.

Take LoadAccount followed by SignInToSocial. Today both set Busy to true. If the social service reports Initialized first, the coroutine calls SetBusy(false) and Busy becomes false although the account load is still out. SignalCancelled reads Busy to keep the dialog open, so from then on a cancel would go through under a pending call. The cause is that a boolean can't remember how many calls are behind it, or which ones.

I want the model to remember the calls themselves and derive Busy from them. A small private flags enum gives each kind its own bit, and _pendingCalls holds the ones that have begun and not ended. In the same example the field goes to 1 for the load, then 9 once sign-in joins, then back to 1 when sign-in ends. Since 1 is not None, Busy stays true. Only when the load ends does the field reach 0 and Busy go off, and the reverse order works just as well.

The simplest alternative is to return early from every one of these methods while Busy is set. I don't like it, because the sign-in coroutine waits on Initialized with no limit. If that takes a long time, every other account action would be silently dropped, although today they can run alongside it. A plain counter would handle overlap, but it would also let the same request stack up on itself, which is the case where a second call has no use.

So a repeat of the same load, link or invite while the first is pending is ignored: BeginCall returns false and the method returns before touching LCDManager. Two quick LoadAccount calls today produce two service requests, and the first to finish clears the busy state. With the new lines there is one request, and Busy follows it from start to finish. Different kinds may still overlap, as they can now.

Sign-in needs separate treatment because of its unbounded wait. Today a second press calls SocialManager.Instance.SignIn() again, which may be the only way to retry an attempt that went nowhere. Refusing it outright would take that away. I keep the repeated request to the service but don't start another coroutine, since the one already waiting watches the same Initialized flag and will notice either attempt. I considered a time limit on the wait and leave it out: choosing a sensible limit depends on how the platform's sign-in behaves, and that is a separate decision.

The second gap is what the dialog shows afterwards. The continuations of load, link and invite only clear busy, whereas the sign-in routine also calls UpdateViewModel. After loading a different account, the context therefore keeps whatever it held before, probably including the old user id. CopyInfo formats from the context's last-refreshed values, so it would put the stale details on the clipboard as well.

EndCall settles this for all four kinds. It clears the bit, recomputes Busy and then refreshes, which is the order the sign-in routine already uses. I refresh whatever the outcome, because the continuations ignore the outcome today and UpdateViewModel only reads live state: after a failed call it shows what is still true. If the account service itself closes the dialog or reloads the scene, the refresh would run late, but SetBusy(false) already touches the same context at that moment, so this adds no new dependency. That path is still worth a check by hand.

One side effect must be stated openly. UpdateViewModel resets _deleteSaveClicks, so finishing a load, link or invite now restarts the hidden delete-save count, as finishing a sign-in already does. I think that is the right result, since the ten calls are meant to come without anything happening between them, and I mend the comment beside the reset to say so.

The third gap is the alerts. SetQuality may call DisplayQualityWarning, and DeleteSave may call DeleteSavePrompt, and both close the open dialog to show an alert. Neither looks at Busy, so refusing a cancel is not enough to keep the dialog open under a pending call. The busy rule ought to cover these routes too.

For quality I still apply the chosen level at once, because the player asked for it and it has nothing to do with the account call. Only the warning check waits, recorded in _qualityCheckDeferred and run by EndCall when the last call is done. The comparison moves into CheckQualityWarning, which reads both levels when it runs. Suppose the detected level has the value 2 and the player picks 5 during a load, and that gap of 3 meets QualityWarningThreshold. Today the dialog closes immediately. With the new lines it stays, and the warning comes when the load ends. If the player drops to 2 before then, the difference is 0 and no warning appears, which is why I defer the check and not the alert itself.

Delete-save is different. A destructive prompt popping up some seconds after the tapping stopped would be surprising, so I don't defer it. While Busy is set, DeleteSave returns before the increment. Nine calls followed by a tenth during a load used to bring up the prompt; now the tenth does nothing, and the count starts again once the load has finished and refreshed the dialog.

SetBusy also gets an early return when the state is unchanged. With overlapping calls it would otherwise tell UIController the same thing twice, and I don't know whether that controller keeps a flag or a count per dialog. If it counts, two true calls and one false would leave it busy for good. Reporting only real transitions is safe in both cases. One limit remains: if a service method throws before returning its task, the bit stays set, much as Busy stays set today, except that a repeat of that request is now ignored too.

Tests should pin down the overlap first: start two different calls, finish them in each order, and assert that Busy holds until the second ends. Then a repeated load should reach the service once, while a repeated sign-in reaches it twice with a single wait. A changed user id should show in the context after a load completes. A large quality jump during a pending call should bring no alert until the call ends, and none at all if the level is lowered meanwhile. Ten delete-save calls while busy should show no prompt, and ten consecutive ones afterwards should.

@@ -3,9 +3,11 @@
  * lists, then UpdateViewModel copies the live settings into the context. Most actions change
  * global state (Localization, the quality manager, SettingsManager's Settings, or the account and
  * social services) and then call UpdateViewModel again. Calls that wait on a task or coroutine
- * wrap themselves in SetBusy, and while Busy is set the dialog refuses to cancel. Two hidden
- * actions count repeated calls and act only in sandbox. The quality warning and delete-save prompt
- * close the open dialog to show an alert, and the quality warning calls Show once answered.
+ * run between BeginCall and EndCall, which keep Busy on until the last of them has ended. While
+ * Busy is set the dialog refuses to cancel. Two hidden actions count repeated calls and act only
+ * in sandbox. The quality warning and delete-save prompt close the open dialog to show an alert,
+ * so neither appears while Busy: the warning waits and delete-save calls are not counted. The
+ * quality warning calls Show once answered.
  */
 using System.Collections;
 using System.Linq;
@@ -17,6 +19,24 @@
 {
     public class SettingsDialogModel : AlertDialogModel
     {
+        #region Types
+
+        /// <summary>
+        /// The calls that keep the dialog open until they finish. Each has its own bit, so calls
+        /// that overlap can be told apart and may end in any order.
+        /// </summary>
+        [System.Flags]
+        private enum PendingCall
+        {
+            None = 0,
+            LoadAccount = 1,
+            LinkAccount = 2,
+            Invite = 4,
+            SocialSignIn = 8
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -48,6 +68,17 @@
         private int _deleteSaveClicks;
         private int _copyLogClicks;
 
+        /// <summary>
+        /// The calls that have begun and not yet ended. Only BeginCall and EndCall change it.
+        /// </summary>
+        private PendingCall _pendingCalls;
+
+        /// <summary>
+        /// Set when a quality is chosen while Busy, so that EndCall runs the warning check once
+        /// the last call has ended.
+        /// </summary>
+        private bool _qualityCheckDeferred;
+
         #endregion
 
         #region Construction
@@ -61,8 +92,8 @@
         #region Properties
 
         /// <summary>
-        /// True while an account, invite or social call is pending, and SignalCancelled reads it to
-        /// keep the dialog open meanwhile.
+        /// True while at least one account, invite or social call is pending. SignalCancelled,
+        /// SetQuality and DeleteSave read it to keep the dialog open meanwhile.
         /// </summary>
         public bool Busy { get; private set; }
         
@@ -169,16 +200,10 @@
             Quality.QualityManager.Instance.SpecifiedLevel = value;
             UpdateViewModel();
 
-            // Display a warning message if the new quality level is a lot higher 
-            // than the detected quality level for this device.
-            var specifiedQuality = Quality.QualityManager.Instance.SpecifiedLevel;
-            var detectedQuality = Quality.QualityManager.Instance.DetectedQuality;
-            // Compares the integer values of the two enums; below the threshold no warning
-            // appears.
-            if ((int) specifiedQuality - (int) detectedQuality >= QualityWarningThreshold)
-            {
-                DisplayQualityWarning();
-            }
+            // The warning closes this dialog to show its alert, so while a call is pending the
+            // check is left for EndCall.
+            _qualityCheckDeferred = Busy;
+            if (!Busy) CheckQualityWarning();
         }
 
         public void SetFramerate(int value)
@@ -206,26 +231,25 @@
 
         public void LoadAccount()
         {
-            // The continuation ignores the task's outcome and only clears busy.
-            SetBusy(true);
+            // A repeat is ignored while the first call is pending. The continuation ends the call
+            // whatever the task's outcome, and EndCall refreshes the displayed account.
+            if (!BeginCall(PendingCall.LoadAccount)) return;
             LCDManager.Instance.LoadAccount()
-                .ContinueWith(t => SetBusy(false));
+                .ContinueWith(t => EndCall(PendingCall.LoadAccount));
         }
 
         public void LinkAccount()
         {
-            SetBusy(true);
+            if (!BeginCall(PendingCall.LinkAccount)) return;
             LCDManager.Instance.LinkAccount()
-                .ContinueWith(t => SetBusy(false));
+                .ContinueWith(t => EndCall(PendingCall.LinkAccount));
         }
 
         public void InviteFriend()
         {
-            SetBusy(true);
+            if (!BeginCall(PendingCall.Invite)) return;
             LCDManager.Instance.Invite()
-                .ContinueWith(t => { 
-                    SetBusy(false);
-                });
+                .ContinueWith(t => EndCall(PendingCall.Invite));
         }
         public void CopyInfo() {
             // Formats from the context's last-refreshed values rather than asking the services
@@ -237,6 +261,9 @@
         {
             // Outside sandbox the call does nothing and the count does not advance.
             if (!LCDManager.Instance.IsSandbox) return;
+            // The prompt closes this dialog and can lead to a server reset, so calls made while
+            // another call is pending do not count.
+            if (Busy) return;
             // Pre-increment: calls one to nine return early, and the tenth reaches 10 and shows
             // the prompt, after which the count restarts.
             if (++_deleteSaveClicks < ClicksToDeleteSave) return;
@@ -254,6 +281,13 @@
 
         public void SignInToSocial()
         {
+            if (!BeginCall(PendingCall.SocialSignIn))
+            {
+                // A coroutine is already waiting for the service. Ask the service again, so a
+                // stalled sign-in can be retried, and let that coroutine see the result.
+                SocialManager.Instance.SignIn();
+                return;
+            }
             // Runs as a coroutine so it can wait across frames for the social service.
             StartCoroutine(SignInToSocialRoutine());
         }
@@ -284,20 +318,50 @@
         /// </summary>
         private void SetBusy(bool value)
         {
+            // Overlapping calls ask for the same state more than once; only a real change is
+            // passed on.
+            if (Busy == value) return;
             Busy = value;
             Context.Busy = value;
             UIController.Instance.SetBusy(this, value);
         }
 
+        /// <summary>
+        /// Marks a call as pending and turns Busy on. Returns false and changes nothing when the
+        /// same call is already pending.
+        /// </summary>
+        private bool BeginCall(PendingCall call)
+        {
+            if ((_pendingCalls & call) != PendingCall.None) return false;
+            _pendingCalls |= call;
+            SetBusy(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a call as finished and refreshes the dialog, since the call may have changed the
+        /// account or social state. Busy goes off only when no other call is pending, and a
+        /// quality check that had to wait runs then.
+        /// </summary>
+        private void EndCall(PendingCall call)
+        {
+            _pendingCalls &= ~call;
+            SetBusy(_pendingCalls != PendingCall.None);
+            UpdateViewModel();
+
+            // Last, because the warning closes the dialog.
+            if (Busy || !_qualityCheckDeferred) return;
+            _qualityCheckDeferred = false;
+            CheckQualityWarning();
+        }
+
         private IEnumerator SignInToSocialRoutine()
         {
-            SetBusy(true);
-            // Busy stays on while the coroutine yields once per frame until SocialManager reports
-            // Initialized.
+            // The call stays pending while the coroutine yields once per frame until SocialManager
+            // reports Initialized.
             SocialManager.Instance.SignIn();
             while (!SocialManager.Instance.Initialized) yield return null;
-            SetBusy(false);
-            UpdateViewModel();
+            EndCall(PendingCall.SocialSignIn);
         }
 
         /// <summary>
@@ -356,8 +420,25 @@
             Context.MusicEnabled = settings.Sound;
 
             // Any refresh restarts the delete-save count, so the ten calls must come with no
-            // setting change between them.
+            // setting change and no finished account, invite or social call between them.
             _deleteSaveClicks = 0;
+        }
+
+        /// <summary>
+        /// Displays a warning if the specified quality level is a lot higher than the level
+        /// detected for this device. Both are read here, so a check that had to wait judges the
+        /// level in force by then.
+        /// </summary>
+        private void CheckQualityWarning()
+        {
+            var specifiedQuality = Quality.QualityManager.Instance.SpecifiedLevel;
+            var detectedQuality = Quality.QualityManager.Instance.DetectedQuality;
+            // Compares the integer values of the two enums; below the threshold no warning
+            // appears.
+            if ((int) specifiedQuality - (int) detectedQuality >= QualityWarningThreshold)
+            {
+                DisplayQualityWarning();
+            }
         }
 
         private void DisplayQualityWarning()
